When a soldier has no cost row for its next season, the myth evolution check still offers OK beside a cost text that was never filled in for that soldier. With nothing to confirm, the player should only be able to cancel. Soldiers that do have a next season must see the dialog as now.

SetMythEvolutionCheck stores the soldier, hides the two knight labels and looks up the cost row for GetSeason() + 1. The cost text is only prepared inside the kSpend != null branch, so a missing row leaves m_Label_EvolutionCheck with whatever it held before, either the layout's own text or the cost of an earlier soldier if the form is reused. Nothing in the method touches m_btOK either. By the class summary OK asks the server to evolve the soldier, so the player can send a request for a season that has no known cost. The server probably refuses it, but the dialog should not offer it.

I let the result of the lookup decide whether the cost label and OK are visible, through a small private helper, SetConfirmVisible. The two belong together: a price without OK is useless, and OK without a price is the present problem. Visible is already how this method hides the knight labels, so the new state follows the same pattern. Closing the form from inside the setter is the other choice, but a dialog that vanishes as it opens looks like a dead button. A message such as "no further evolution" would be nicer, yet it needs a suitable text entry, and I know of none, so I leave that out.

The helper has to set both states, not just hide. If the same form instance serves a soldier without a next row and then one with a row, the label and OK must come back. Take a soldier at season 2 with a row for season 3: the label and OK are visible and the cost is filled in, as today. Take one at season 5 with no row for season 6: today OK stays and the text is stale; afterwards both are hidden and cancel is left alone.

The main evolution dialog passes its soldier and uses no return value, so the signature stays. The challenge quest variant declares its own SetMythEvolutionCheck; whether that calls the base method still has to be checked, though it would only notice a difference when the row is missing. A test should pin down both cases above, plus the sequence from no row to a row on one instance. Both summaries need a sentence on the new case, since the class one promises an OK / cancel pair.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Asks the player to confirm a myth evolution: the cost text and an OK / cancel pair. OK asks the
 /// server to evolve the soldier (GS_MYTH_EVOLUTION_SOL_ACK answers with the new grade).
+/// A soldier without a cost row for its next season gets cancel only.
 /// </summary>
 public class Myth_Evolution_Check_DLG : Form
 {
@@ -40,7 +41,18 @@
 	}
 
 	/// <summary>
+	/// Shows or hides what the player confirms with: the cost text and OK. Cancel is left alone.
+	/// Sets both states, so a form that is used again recovers from a soldier without a next season.
+	/// </summary>
+	private void SetConfirmVisible(bool bVisible)
+	{
+		this.m_Label_EvolutionCheck.Visible = bVisible;
+		this.m_btOK.Visible = bVisible;
+	}
+
+	/// <summary>
 	/// The soldier to evolve and the items its next season spends (the cost row of that season).
+	/// Without such a row there is nothing to confirm, so the cost text and OK are hidden.
 	/// </summary>
 	public void SetMythEvolutionCheck(NkSoldierInfo solInfo)
 	{
@@ -48,6 +60,7 @@
 		this.m_Label_KnightEvolutionCheck.Visible = false;
 		this.m_Label_KnightEvolutionCheck2.Visible = false;
 		MYTH_EVOLUTION kSpend = NrTSingleton<NrTableMyth_EvolutionManager>.Instance.GetMyth_EvolutionSeason((byte)(solInfo.GetSeason() + 1));
+		this.SetConfirmVisible(kSpend != null);
 		if (kSpend != null)
 		{
 			string strText = string.Empty;
